The Actions menu on each patient eligibility row can break or mislead. If rows are already present while the user's entity preferences are still loading, building the menu fails instead of waiting. A row that has no PatientEligibilityId still gets enabled View/Edit, Delete and Audit items, although there is no record for them to work on, and choosing Audit there throws.

The menu should offer only what can actually be done. All three items stay disabled until the preferences are known, and on any row without an id. Saved rows keep today's permission rules once loading finishes.

The row menu decides what is enabled by reading prefs directly: prefs.CanView for View/Edit, prefs.CanDelete for Delete, and currUserIsAdmin && prefs.CanAudit for Audit. The comment on the field says prefs is loaded in OnInitializedAsync. Blazor renders a component as soon as that method first yields, so there is a window in which the component draws while prefs is still null. If the parent already has rows to hand over at that point, the menu content can run against the null field.

The second weakness is in the same three expressions: none of them looks at the row. PatientEligibilityId is nullable, and the Audit click handler calls eligibility.PatientEligibilityId.Value. A user with the right permissions therefore sees an enabled Audit item on a row without an id, and clicking it throws. Delete and View/Edit address a record by the same id, so they probably have nothing useful to do on such a row either. Both faults come from one cause: the enabled state reflects a permission that is assumed to be loaded, and not whether the action is possible for this row now.

Two concrete inputs show it. Take a row with id 42 while prefs is still null. Under the present lines the View/Edit item evaluates prefs.CanView and raises a NullReferenceException, so the menu never gets as far as Delete or Audit. Under the new lines CanViewRow, CanDeleteRow and CanAuditRow all return false, and the menu builds with three disabled items. Now take a row whose PatientEligibilityId is null, with an administrator and every preference true. Today all three Enabled values are true and the Audit click throws an InvalidOperationException from .Value. With the new checks all three are false. Once the preferences are loaded, the row with id 42 gets exactly the values it gets today.

I consider holding the whole grid back until the preferences arrive. That would close the loading window, but it hides names, dates and plans that do not depend on any permission, and if the preference request came back empty the user would never see the list at all. It also does nothing for rows without an id. Starting prefs off as an empty dictionary is another option, but I would have to assume what its flags answer when nothing has been loaded, and that still has to be checked. Treating an unknown permission as not granted is explicit and safe.

So I put the decision in one small check per action, next to GetUniqueId. That method already defines which property identifies a row, and using it for the key test keeps the menu and the selection logic agreed on what identity means. Each check requires a key and then compares the null-conditional preference with true, so a missing dictionary reads as not allowed. CanAuditRow keeps the administrator requirement alongside the preference.

The menu must also recover when loading completes. The component renders again after OnInitializedAsync finishes, and the menu fragment reads the fields each time it runs, so the items should pick up their real state then. Whether the grid redraws its cell templates on that second render is up to the DevExpress control. I expect it does, because it is given its columns as a render fragment, but this deserves a check in the running page.

Callers should notice nothing beyond the menu state. The parent list calls DoNew and SetSelectedEligibilityById on this component, and neither depends on the enabled flags. The click callbacks stay as they are, since a disabled context menu item does not raise its click. The comments on prefs and on the Audit item need to change, because the flags are no longer read in ActionsCell and Audit now has a further condition.

A component test should hold the preference request open with one saved row supplied, and assert that rendering succeeds with all three items disabled. It should then complete the request and assert that each item follows its own preference. A second case should use a row with a null id and full permissions and expect everything disabled. A third should use a saved row with CanAudit true and a user who is not an administrator, to pin that Audit remains off while View/Edit and Delete are governed by their own flags.

@@ -66,8 +66,8 @@
     public bool ShowActiveEligibilities { get; set; } = true;
     #region Properties
     /// <summary>
-    /// Loaded in OnInitializedAsync and read by ActionsCell for the CanView, CanDelete and CanAudit
-    /// flags of each row's menu.
+    /// Loaded in OnInitializedAsync, so it is null while the first renders run. Read it through
+    /// CanViewRow, CanDeleteRow and CanAuditRow, which treat a missing value as not allowed.
     /// </summary>
     EntityPrefDictionary prefs;
     /// <summary>
@@ -198,7 +198,7 @@
             menu.AddComponentParameter(25, "Text", "View/Edit");
             menu.AddComponentParameter(26, "Click",
                 EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => EditPatientEligibility(eligibility)));
-            menu.AddComponentParameter(27, "Enabled", prefs.CanView);
+            menu.AddComponentParameter(27, "Enabled", CanViewRow(eligibility));
             menu.CloseComponent();
 
             menu.OpenComponent<DxContextMenuItem>(29);
@@ -206,15 +206,15 @@
             menu.AddComponentParameter(31, "Text", "Delete");
             menu.AddComponentParameter(32, "Click",
                 EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => DeletePatientEligibility(eligibility)));
-            menu.AddComponentParameter(33, "Enabled", prefs.CanDelete);
+            menu.AddComponentParameter(33, "Enabled", CanDeleteRow(eligibility));
             menu.CloseComponent();
 
             menu.OpenComponent<DxContextMenuItem>(35);
             menu.AddComponentParameter(36, "Text", "Audit");
             menu.AddComponentParameter(37, "IconCssClass", "hi hi-audit");
-            // The audit entry requires both the administrator flag from the current user and the
-            // audit preference.
-            menu.AddComponentParameter(38, "Enabled", currUserIsAdmin && prefs.CanAudit);
+            // The audit entry requires the administrator flag from the current user, the audit
+            // preference and a row id. The Click handler below relies on that id being present.
+            menu.AddComponentParameter(38, "Enabled", CanAuditRow(eligibility));
             menu.AddComponentParameter(39, "Click",
                 EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => DoAudit(eligibility.PatientEligibilityId.Value)));
             // BeginGroup draws a separator, setting Audit apart from the edit and delete items.
@@ -261,6 +261,31 @@
 
         return item.PatientEligibilityId;
     }
+
+    /// <summary>
+    /// Every menu action addresses its record by id, so a row without one has nothing to act on.
+    /// </summary>
+    bool HasRowKey(PatientEligibilityViewModel row) => GetUniqueId(row).HasValue;
+
+    /// <summary>
+    /// Decides whether View/Edit is enabled. The grid can render before prefs has arrived, and
+    /// until then the answer is false.
+    /// </summary>
+    bool CanViewRow(PatientEligibilityViewModel row) =>
+        HasRowKey(row) && prefs?.CanView == true;
+
+    /// <summary>
+    /// Decides whether Delete is enabled, with the same handling of prefs as CanViewRow.
+    /// </summary>
+    bool CanDeleteRow(PatientEligibilityViewModel row) =>
+        HasRowKey(row) && prefs?.CanDelete == true;
+
+    /// <summary>
+    /// Decides whether Audit is enabled. On top of the row id and the preference, the current user
+    /// must be an administrator.
+    /// </summary>
+    bool CanAuditRow(PatientEligibilityViewModel row) =>
+        HasRowKey(row) && currUserIsAdmin && prefs?.CanAudit == true;
 
     /// <summary>
     /// ShowAndInvoke wraps both lookups, so the preference and user requests run in sequence inside
